The variable and VR registers can fall out of step with the document lines when an operation fails partway. If parsing a line's new text throws, the line's old names are already gone from both registers while the line itself is left half rewritten, so later edits work from names that were never registered. A failed re-initialisation likewise throws away the previous contents before the new lines exist. When either operation fails, the exception should still reach the caller, but lines and registers should stay exactly as they were. Successful calls must give the same results as today.

The whole point of this class is one invariant: the names in VariableHits and VRHits are the names held by the entries of _parsedLines, no more and no fewer. Every mutator has to leave that true, including when it exits through an exception. UpdateLine does not manage this, and Initialize loses its old contents in the same situation.

In UpdateLine the present order is to unregister pl.Variables and pl.VR, call pl.Update(lineText) on the same object, then register whatever the lists now hold. The comment there explains the order: Update clears the line's lists, so the old names must be taken out first. That is right as long as Update returns. If it throws, both register calls are skipped, the old names are already gone, and pl stays in _parsedLines with lists that Update has cleared and may have partly refilled.

Take line 3 holding the variable speed, and a new text on which Update throws after it has picked up accel. Today speed leaves VariableHits, the exception propagates, and accel sits in pl.Variables without ever having been registered. When line 3 is next updated, UregisterVariables is handed accel. If the register counts hits, which its name suggests and which I still have to check, that probably takes away a hit belonging to some other line that really uses accel. So one failed parse can damage the names of lines it never touched.

The in-place update is the cause. The old lists are needed until the new ones are known to be good, and one object cannot hold both. I therefore parse into a fresh ParsedLine and only then unregister the old line, store the new one at the same index and register its names. With the same input, the throw now happens while newLine is still a local: speed stays registered, line 3 still holds speed, and the next successful update swaps speed out correctly. For a text that parses, say one containing only accel, both versions end with speed gone and accel registered.

The alternative the code suggests is a try/catch around Update that clears the line and rethrows. That would restore agreement between line and registers, but at the price of forgetting names that were valid a moment before, and it needs a handler for what ordering alone solves. Copying the old lists and putting them back is worse, since it would need knowledge of how ParsedLine stores them. A new object per update costs a small allocation, which seems acceptable beside the parsing itself. It does assume that Update takes nothing from the line's earlier state; the existing comment says it clears the lists, so that is probably safe, but ParsedLine is worth a look before I rely on it.

The index check has to keep its place. Reading _parsedLines[lineNumber] first means an out-of-range number still throws from the List indexer before any text is parsed, so a caller passing both a bad index and bad text gets the same exception as now. The order of the register calls is also unchanged: variables before VR, unregistering before registering. The difference is only that parsing happens before the names leave instead of between the two halves.

Initialize has a milder form of the same fault. It clears both registers and the list, and only afterwards raises Capacity and creates the lines. With a capacity too large to allocate, the Capacity setter throws once everything is already empty, so the previous document is lost and UpdateLine(text, 0) then fails on an empty list. I build a separate list first, with the same capacity test and the same loop, and clear the registers and assign the field only when it is complete. The field is not readonly, so replacing the list is straightforward.

That replacement has one side effect on memory. Today a list with capacity 16 keeps 16 when asked for 10; the new list starts empty and is given 10. No result depends on this, and a large former document no longer pins its backing array. A negative capacity is still ignored, because the comparison against the fresh list's capacity is false, and a count larger than capacity still just makes the list grow. The comment about capacity only growing no longer holds, so it has to go.

RemoveLine needs no new order, but it takes names out of both registers with the same pair of calls UpdateLine uses. I put that pair, and its registering counterpart, into two small private methods so the registers cannot be handled separately by accident. The registers remain the same instances throughout, which matters because the included-program classes read VariableHits and VRHits through their own properties. I do not try to undo a failure inside the registers themselves; that would need guarantees from VariableRegister that belong there.

A test should register a line's names, call UpdateLine with a text that makes Update throw, and check that the exception arrives, that both registers still contain the old names, and that a following valid update leaves only the new ones. A second line sharing a name with the failed text should keep its hit. For Initialize, an impossible capacity should throw and leave the earlier names registered and the earlier line indexes usable, while an ordinary call should give count empty lines and empty registers.

@@ -2,7 +2,9 @@
  * Keeps one ParsedLine per document line together with two registers of variable and VR names that
  * follow every edit. Initialize creates empty lines, and UpdateLine swaps a line's old names out
  * of the registers for its freshly parsed ones. RemoveLine unregisters a line's names before
- * dropping it. After Disable, every mutator except Clear returns without effect.
+ * dropping it. When UpdateLine fails to parse or Initialize fails to allocate, the exception
+ * reaches the caller and both the lines and the registers stay as they were. After Disable,
+ * every mutator except Clear returns without effect.
  */
 using System.Collections.Generic;
 using Jalvador.SharedLibrary;
@@ -26,21 +28,27 @@
             _isDisabled = true;
         }
 
+        /// <summary>
+        /// Replaces the contents of one line. If the text cannot be parsed, the exception is passed
+        /// on and the line keeps its previous contents and registered names.
+        /// </summary>
         internal void UpdateLine(string lineText, int lineNumber)
         {
             if (_isDisabled)
                 return;
 
             // lineNumber is a zero-based index into _parsedLines, and an out-of-range value throws
-            // from the List indexer.
-            var pl = _parsedLines[lineNumber];
-            // Unregistering must come before Update, because Update clears the line's lists and
-            // the old names would otherwise stay in the registers.
-            VariableHits.UregisterVariables(pl.Variables);
-            VRHits.UregisterVariables(pl.VR);
-            pl.Update(lineText);
-            VariableHits.RegisterVariables(pl.Variables);
-            VRHits.RegisterVariables(pl.VR);
+            // from the List indexer before anything is parsed.
+            var oldLine = _parsedLines[lineNumber];
+            // The text is parsed into a separate object, because Update clears the line's lists
+            // and the old names are still needed to unregister them. If Update throws, neither
+            // the old line nor the registers have been touched.
+            var newLine = new ParsedLine();
+            newLine.Update(lineText);
+
+            UnregisterLine(oldLine);
+            _parsedLines[lineNumber] = newLine;
+            RegisterLine(newLine);
         }
 
         internal void Initialize(int capacity, int count)
@@ -48,15 +56,17 @@
             if (_isDisabled)
                 return;
 
+            // The new list is completed before the old contents are given up, so a failed
+            // allocation leaves the previous lines and registers in place.
+            var newLines = new List<ParsedLine>();
+            if (newLines.Capacity < capacity)
+                newLines.Capacity = capacity;
+            for (int i = 0; i < count; i++)
+                newLines.Add(new ParsedLine());
+
             VariableHits.Clear();
             VRHits.Clear();
-            _parsedLines.Clear();
-            // Capacity only grows; for example, with capacity 10 and existing capacity 16, the
-            // list keeps 16.
-            if (_parsedLines.Capacity < capacity)
-                _parsedLines.Capacity = capacity;
-            for (int i = 0; i < count; i++)
-                _parsedLines.Add(new ParsedLine());
+            _parsedLines = newLines;
         }
 
         internal void InsertLine(int lineNumber)
@@ -74,8 +84,7 @@
                 return;
 
             var pl = _parsedLines[lineNumber];
-            VariableHits.UregisterVariables(pl.Variables);
-            VRHits.UregisterVariables(pl.VR);
+            UnregisterLine(pl);
             _parsedLines.RemoveAt(lineNumber);
         }
 
@@ -90,5 +99,18 @@
             foreach (var pl in _parsedLines)
                 pl.Clear();
         }
+
+        // A line's names enter and leave both registers together.
+        private void RegisterLine(ParsedLine pl)
+        {
+            VariableHits.RegisterVariables(pl.Variables);
+            VRHits.RegisterVariables(pl.VR);
+        }
+
+        private void UnregisterLine(ParsedLine pl)
+        {
+            VariableHits.UregisterVariables(pl.Variables);
+            VRHits.UregisterVariables(pl.VR);
+        }
     }
 }
